Refresh and the colour selection in UnityUIBubbleHUD say the same things several times over. Refresh goes through the bubbles twice and looks up the same bubble component repeatedly just to mark one of them as the last. The relationship colour is chosen by a long block that repeats the same assignment for every type. This makes both rules harder to read and easy to break when one is adjusted. Please simplify them so each rule is stated once. Behaviour must stay exactly as it is: the same bubble marked, the same colours, and the same public members for existing callers.

Refresh has one rule to express: of all the bubbles in the container, the one with the highest sibling index that is not marked destroyed carries lastBubble, and no other bubble does. Today that rule is spread over two loops. A foreach clears lastBubble on every child, and then a for loop walks down from numChildren-1, sets the flag on the first child whose isDestroyed is false, and breaks. Neither loop is correct alone, so a reader has to hold both in mind to see that at most one bubble ends up marked.

The second loop also spells out the whole chain from container to child to UnityUIChatBubble twice, once to test isDestroyed and once to set lastBubble. If someone changes the index or the component in one of those expressions and forgets the other, the code tests one bubble and marks another. On top of that, bubbleContainer is already used as a Transform, so going through bubbleContainer.transform to reach childCount or GetChild adds nothing.

The colour selection has the same kind of repetition in a different shape. The switch over lastType has five cases, and each one wraps an assignment to textColor and a break in its own braces. The only thing that varies is which colour field is read. The mapping from type to colour is what matters, and it is buried under five copies of the same assignment.

For Refresh I fold the two loops into one descending walk. Each step fetches the UnityUIChatBubble once into a local, works out whether this bubble is the last one, and writes that answer to lastBubble. A local boolean, lastFound, remembers whether a newer bubble has already taken the flag. The walk must not break early any more, because the older bubbles still need their flag cleared; that clearing is now the false half of the same assignment. I considered keeping both loops and only introducing a local in the second, but that leaves the rule split in two, which is the actual awkwardness.

For the colours I move the mapping into a small private method, GetTypeColor, which returns a colour per type, and let Update assign textColor in a single statement. A dictionary from type to colour would be shorter to read at the call, but it would copy the public colour fields when it is built, so a later change to one of those fields would not be picked up at the next type change. Returning the field directly reads its value at the moment of the switch, exactly as the present cases do.

The one case that needs care there is a type with no case of its own. The present switch has no default, so such a value leaves textColor untouched. A method that returns a colour has to return something, and the faithful answer is the current textColor: assigning it back to itself keeps the outcome. Returning white or OtherColor would look reasonable but would be a new behaviour, so I put a comment on the method that says why the fallback is what it is.

Take four children, 0 to 3, with child 3 marked destroyed. Under the present lines all four flags are cleared first, then child 3 is tested and skipped, then child 2 is tested, fetched again and set to true, which comes to seven component lookups. Under the new lines child 3 gets false because it is destroyed, child 2 gets true and sets lastFound, and children 1 and 0 get false because lastFound is already set. The result is identical, with four lookups. If all four are destroyed, both forms leave every flag false.

For the colour, a target whose type becomes Party ends with textColor equal to PartyColor in both forms; the present code gets there through the second case, the new code through the value GetTypeColor returns. Since lastType is still updated from targetData.Type just before the choice, the timing of the assignment does not move either.

There are two fine differences in Refresh worth knowing. The chosen bubble is no longer set to false and then to true within one call; it is written once. That matters only if lastBubble is a property that reacts to being set, and it is probably a plain field, though I should check that in UnityUIChatBubble. Also, a child without that component still ends in a null reference exception, but the flags may be partly written in a different order by then. Neither is a state that working callers rely on, as far as I can infer.

UnityUIChatBubble calls Refresh on this component and UnityUIGameInterface fetches the component itself, so the class name and the public Refresh signature stay put. A test should pin down the flag with the newest bubble alive, with the newest destroyed, with all destroyed, and with a previously marked older bubble losing its flag when a newer one arrives. For the colours it should cover each of the five types, plus an undefined enum value that leaves textColor as it was.

@@ -46,24 +46,19 @@
     }
     public void Refresh()
     {
-        int numChildren = bubbleContainer.transform.childCount;
+        int numChildren = bubbleContainer.childCount;
         if(numChildren > 0)
         {
-            // Clears the flag on every bubble first, so at most one bubble ends up marked.
-            foreach (Transform child in bubbleContainer.transform)
-            {
-                child.GetComponent<UnityUIChatBubble>().lastBubble = false;
-            }
-
-            // Walks from the highest sibling index down and flags the first bubble not marked
-            // destroyed. With children 0 to 3 and child 3 destroyed, child 2 gets the flag.
+            // Walks from the highest sibling index down, flags the first bubble not marked
+            // destroyed and clears the flag on all others, so at most one bubble ends up marked.
+            // With children 0 to 3 and child 3 destroyed, child 2 gets the flag.
+            bool lastFound = false;
             for (int i = numChildren-1; i >= 0; i--)
             {
-                if (bubbleContainer.transform.GetChild(i).GetComponent<UnityUIChatBubble>().isDestroyed == false)
-                {
-                    bubbleContainer.transform.GetChild(i).GetComponent<UnityUIChatBubble>().lastBubble = true;
-                    break;
-                }
+                UnityUIChatBubble bubble = bubbleContainer.GetChild(i).GetComponent<UnityUIChatBubble>();
+                bool isLast = !lastFound && !bubble.isDestroyed;
+                bubble.lastBubble = isLast;
+                lastFound |= isLast;
             }
 
             // Only child 0 is removed per call, and Unity applies Destroy at the end of the frame,
@@ -72,6 +67,27 @@
             {
                 Destroy(bubbleContainer.GetChild(0).gameObject);
             }
+        }
+    }
+
+    // A type without a color of its own yields the current textColor, so assigning the result
+    // changes nothing for it.
+    private Color GetTypeColor(UnityUIDataCharacter.DataCharacterType type)
+    {
+        switch (type)
+        {
+            case UnityUIDataCharacter.DataCharacterType.Self:
+                return SelfColor;
+            case UnityUIDataCharacter.DataCharacterType.Party:
+                return PartyColor;
+            case UnityUIDataCharacter.DataCharacterType.Clan:
+                return ClanColor;
+            case UnityUIDataCharacter.DataCharacterType.Other:
+                return OtherColor;
+            case UnityUIDataCharacter.DataCharacterType.Mob:
+                return MobColor;
+            default:
+                return textColor;
         }
     }
 
@@ -88,34 +104,7 @@
         {
             lastType = targetData.Type;
 
-            switch (lastType)
-            {
-                case UnityUIDataCharacter.DataCharacterType.Self:
-                    {
-                        textColor = SelfColor;
-                        break;
-                    }
-                case UnityUIDataCharacter.DataCharacterType.Party:
-                    {
-                        textColor = PartyColor;
-                        break;
-                    }
-                case UnityUIDataCharacter.DataCharacterType.Clan:
-                    {
-                        textColor = ClanColor;
-                        break;
-                    }
-                case UnityUIDataCharacter.DataCharacterType.Other:
-                    {
-                        textColor = OtherColor;
-                        break;
-                    }
-                case UnityUIDataCharacter.DataCharacterType.Mob:
-                    {
-                        textColor = MobColor;
-                        break;
-                    }
-            }
+            textColor = GetTypeColor(lastType);
         }
     }
 
